The service launches the companion client when it starts, but nothing watches that process after launch. If the client crashes or is closed while the service keeps running, the service still holds the dead process object and never starts a replacement. The client then stays down until someone restarts the whole service. The field comment already says the service monitors the client's running state.

When the client exits unexpectedly, the service should notice, log the exit code and relaunch the client after a short delay. A bounded number of restarts within a time window keeps a client that keeps crashing from being relaunched endlessly. A deliberate stop of the service must not trigger a relaunch.

Today StartOtm launches OtmWinClient.exe through CreateProcess and stores the returned Process in m_otmWinClientProc. The only place that clears the field is StopOtm, after it kills the process. The comment above the field says these connections exist "so we can monitor their running state", but nothing subscribes to Exited or polls HasExited. If the client dies on its own, the field keeps pointing at an exited process. StartOtm's null check would then refuse to launch a new copy even if it were called. The client stays gone for the rest of the service's lifetime, and the log shows nothing.

Take an example. The client exits with code 1 a minute after OnStart. Under the present lines nothing happens: no trace is written and m_otmWinClientProc stays non-null. Under the new lines, OnOtmProcessExited logs "client exited unexpectedly, exit code 1" and clears the field. ScheduleOtmRestart then logs "restart 1 in 5000 ms", and five seconds later OnRestartTimer calls StartOtm, which launches a fresh process. If the client keeps crashing, the sixth exit inside ten minutes finds m_restartCount at 5. The service logs that it is giving up and leaves the client stopped until the service itself is restarted.

I want the process to report its own exit through Process.Exited rather than be polled, because the Process object supports that directly. CreateProcess is the natural place to hook it up. It gets an extra EventHandler parameter. When that handler is non-null, CreateProcess sets EnableRaisingEvents and attaches the handler before Start. A client that dies immediately is still reported, because the watch is in place before the process exists. CreateProcess is private, and StartOtm is its only caller in this class, so changing the signature is safe.

There is a second gap in CreateProcess that matters once the process is monitored. With UseShellExecute set to true, Process.Start can return false when no new process was created. The present code ignores the return value and hands back a Process with nothing behind it. That object would never raise Exited, so the service would believe a client is tracked when none is. I treat a false return like an exception: log it, dispose the object and return null. That matches the existing rule that null means no client is tracked.

Relaunching uses a one-shot System.Threading.Timer with a delay of RestartDelayMs, which is 5000 ms. I do not restart directly inside the Exited handler. An immediate relaunch of a client that crashes on startup would spin as fast as the machine can create processes. A short delay also gives whatever caused the exit a moment to clear. The timer is kept in a field so it is not collected, and reused with Change for later restarts. The limit is MaxRestartsPerWindow, 5, within RestartWindow, ten minutes. The window restarts when the previous one has expired, so occasional crashes spread over hours keep being recovered. When a restart attempt from the timer fails because CreateProcess returns null, OnRestartTimer schedules another attempt, and that attempt counts against the same budget.

Threading is the delicate part. Exited and the timer callback run on thread-pool threads, while OnStart and OnStop come from the service control thread. I add m_otmLock around every read and write of the process field, the timer and the restart bookkeeping. StartOtm takes the lock itself. OnRestartTimer calls StartOtm while already holding the lock, which is fine because Monitor locks are reentrant.

StopOtm needs care. Process raises Exited while holding its own internal lock, and WaitForExit can raise Exited on the calling thread. Suppose StopOtm held m_otmLock across TerminateProcess while a pool thread was raising Exited. The pool thread would hold the process lock and wait for m_otmLock, and WaitForExit would wait for the process lock: a deadlock. So StopOtm does its bookkeeping under the lock. It sets m_stopping, disposes the timer, moves the process into a local and clears the field. Only after releasing the lock does it kill, wait for and dispose the process. The Exited event caused by that kill then finds m_stopping set, or the field no longer matching, and returns without scheduling anything.

The handler also compares the sender with the tracked process by reference. A late event from an old process, arriving after a restart has already put a new one in the field, must not clear the new one. Inside the handler I read ExitCode in a try block, since that property can throw if the handle is unusable, and fall back to -1. The exited process is disposed inside the handler. That call happens on the same thread that already holds the process lock, so disposing there does not block.

m_stopping is reset in StartService together with the restart count and window. That gives every service start a fresh budget. If a timer callback was already queued when StopOtm disposed the timer, it takes the lock, sees m_stopping, and does nothing. If the service is started again before that stale callback runs, the callback finds a process already tracked, and StartOtm's null check keeps it from launching a second copy. Dispose(true) also sets m_stopping and disposes any pending timer before closing the log writer. That way a restart cannot fire after disposal and write to a closed StreamWriter.

Several comments become false and need mending. The header comment now describes the relaunch. The field comment now says the Exited event is watched. TerminateProcess's summary says StopOtm goes on "to Dispose the object and clear the field", but the field is now cleared before the kill, so only the Dispose part remains true. StopOtm's comment about clearing after Dispose is replaced. StartOtm's comment about a failed start now adds that a failed relaunch from the timer schedules another attempt, while a failed start from StartService is only logged as before.

What stays the same: the pipe name, the two request strings and their replies, the version constants, the log file location and the executable path. The public constructor also keeps its signature, so Program's new OtmService() still works. The existing trace lines in StartOtm and StopOtm keep their texts. New traces are written while holding m_otmLock, so the supervision traces do not interleave with each other.

A test should pin down several cases. A client killed from outside is relaunched after about five seconds and gets a new process id. The sixth exit within the window is only logged and leaves no client running. OnStop produces no relaunch even though the kill raises Exited. A stop followed quickly by a start ends with exactly one client process. Start-and-stop cycles should also be repeated to check that no thread hangs in StopOtm's WaitForExit.

@@ -3,14 +3,16 @@
  * it starts, then kills that process and closes the pipe when it stops. CreateServerNamedPipe
  * wires the pipe events to handlers. A remote close reopens the pipe and listens again, and two
  * exact request strings get version replies. StartOtm and StopOtm share the process field, which
- * is null whenever no client process is tracked. Each step is traced to a log file in the temp
- * folder.
+ * is null whenever no client process is tracked. If the client exits while the service is
+ * running, it is relaunched after a short delay, up to a fixed number of times within a time
+ * window. Each step is traced to a log file in the temp folder.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 using ValnoZa.Communication;
 
 namespace OtmService
@@ -24,8 +26,42 @@
         private StreamWriter logFile;
 
         //these are connections to the other processes,
-        // so we can monitor their running state.
+        // so we can monitor their running state. The Exited event of the
+        // client process is watched, and an unexpected exit schedules a restart.
         private Process m_otmWinClientProc;
+
+        /// <summary>
+        /// Guards the process field, the restart timer and the restart bookkeeping. The Exited
+        /// event and the timer callback run on thread-pool threads, while OnStart and OnStop run
+        /// on the service control thread.
+        /// </summary>
+        private readonly object m_otmLock = new object();
+        /// <summary>
+        /// Set by StopOtm before the client is killed, so the resulting Exited event does not
+        /// schedule a restart. Cleared again by StartService.
+        /// </summary>
+        private bool m_stopping;
+        /// <summary>
+        /// One-shot timer that relaunches the client after RestartDelayMs. Created on the first
+        /// restart and reused afterwards; disposed and cleared by StopOtm.
+        /// </summary>
+        private Timer m_restartTimer;
+        /// <summary>
+        /// Number of restarts scheduled since m_restartWindowStart.
+        /// </summary>
+        private int m_restartCount;
+        private DateTime m_restartWindowStart;
+
+        /// <summary>
+        /// Delay between an unexpected exit of the client and the attempt to relaunch it.
+        /// </summary>
+        private const int RestartDelayMs = 5000;
+        /// <summary>
+        /// After this many restarts inside RestartWindow the service gives up and leaves the
+        /// client stopped until the service itself is restarted.
+        /// </summary>
+        private const int MaxRestartsPerWindow = 5;
+        private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(10);
         /// <summary>
         /// Created by CreateServerNamedPipe on each service start, so StopService and the pipe
         /// handlers rely on OnStart having run first.
@@ -49,6 +85,7 @@
 
             m_otmWinClientProc = null;
             m_pipeServer = null;
+            m_restartTimer = null;
 
             // Path.GetTempPath ends with a separator, so the log sits directly in the temp folder,
             // and this StreamWriter constructor overwrites any earlier log.
@@ -92,11 +129,13 @@
         }
 
         /// <summary>
-        /// Returns the started Process, or null if Start threw; the exception is logged and not
-        /// rethrown. The working directory is set to the executable's own folder so relative paths
-        /// resolve there.
-        /// </summary>
-        private Process CreateProcess(string exePath, string arguments, ProcessWindowStyle pws, bool createNewWindow, bool useShellExecute)
+        /// Returns the started Process, or null if Start threw or reported that no process was
+        /// started; the exception is logged and not rethrown. The working directory is set to the
+        /// executable's own folder so relative paths resolve there. When exitedHandler is not null
+        /// it is attached to the Exited event and event raising is enabled before the start, so an
+        /// exit that happens straight away is still reported.
+        /// </summary>
+        private Process CreateProcess(string exePath, string arguments, ProcessWindowStyle pws, bool createNewWindow, bool useShellExecute, EventHandler exitedHandler)
         {
             logFile.WriteLine("CreateProcess-START: exePath='{0}', arguments='{1}'", exePath, arguments);
 
@@ -107,9 +146,21 @@
             process.StartInfo.WindowStyle = pws;            // So we don't see windows insanely minimized
             process.StartInfo.CreateNoWindow = !createNewWindow;
             process.StartInfo.UseShellExecute = useShellExecute;
+            if (exitedHandler != null)
+            {
+                process.EnableRaisingEvents = true;
+                process.Exited += exitedHandler;
+            }
             try
             {
-                process.Start();
+                if (!process.Start())
+                {
+                    // With UseShellExecute the shell may not create a new process at all, in
+                    // which case there is nothing to watch.
+                    logFile.WriteLine("Process.Start reported that no new process was started.");
+                    process.Dispose();
+                    process = null;
+                }
             }
             catch (Exception exc)
             {
@@ -123,7 +174,7 @@
 
         /// <summary>
         /// Kills the process and waits for it to exit. Any exception is swallowed so StopOtm still
-        /// goes on to Dispose the object and clear the field.
+        /// goes on to Dispose the object.
         /// </summary>
         private void TerminateProcess(Process process)
         {
@@ -141,37 +192,148 @@
 
         private void StartOtm()
         {
-            logFile.WriteLine("TRACE: StartOtm-START");
-
-            //
-            // Start OtmWinClient.exe listener process.
-            //
-            if (m_otmWinClientProc == null)
-            {
-                String pathOtmWinClientExe = ProgramFilesx86() + "\\CalbeRo Networks Service\\OtmWinClient.exe";
-                logFile.WriteLine("TRACE: StartOtm-1: " + pathOtmWinClientExe);
-                // Runs only when no process is tracked, so repeated calls do not launch a second
-                // copy. A failed start leaves the field null, so the next call tries again.
-                m_otmWinClientProc = CreateProcess(pathOtmWinClientExe, "", ProcessWindowStyle.Normal, true, true);
-                logFile.WriteLine("TRACE: StartOtm-2");
-            }
-
-            logFile.WriteLine("TRACE: StartOtm-END");
+            // Also called from OnRestartTimer, which already holds the lock; Monitor locks are
+            // reentrant, so that is safe.
+            lock (m_otmLock)
+            {
+                logFile.WriteLine("TRACE: StartOtm-START");
+
+                //
+                // Start OtmWinClient.exe listener process.
+                //
+                if (m_otmWinClientProc == null)
+                {
+                    String pathOtmWinClientExe = ProgramFilesx86() + "\\CalbeRo Networks Service\\OtmWinClient.exe";
+                    logFile.WriteLine("TRACE: StartOtm-1: " + pathOtmWinClientExe);
+                    // Runs only when no process is tracked, so repeated calls do not launch a second
+                    // copy. A failed start leaves the field null, so the next call tries again;
+                    // OnRestartTimer schedules that call, a failed start from StartService is only logged.
+                    m_otmWinClientProc = CreateProcess(pathOtmWinClientExe, "", ProcessWindowStyle.Normal, true, true, OnOtmProcessExited);
+                    logFile.WriteLine("TRACE: StartOtm-2");
+                }
+
+                logFile.WriteLine("TRACE: StartOtm-END");
+            }
         }
 
         private void StopOtm()
         {
-            logFile.WriteLine("TRACE: StopOtm-START");
-
-            if (m_otmWinClientProc != null)
-            {
-                TerminateProcess(m_otmWinClientProc);
-                // The field is cleared after Dispose so a later StartOtm launches a fresh process.
-                m_otmWinClientProc.Dispose();
+            Process process;
+
+            lock (m_otmLock)
+            {
+                logFile.WriteLine("TRACE: StopOtm-START");
+
+                // Set before the kill so OnOtmProcessExited ignores the exit it causes, and any
+                // pending restart is cancelled.
+                m_stopping = true;
+                if (m_restartTimer != null)
+                {
+                    m_restartTimer.Dispose();
+                    m_restartTimer = null;
+                }
+
+                // The field is cleared before the kill so a later StartOtm launches a fresh process.
+                process = m_otmWinClientProc;
                 m_otmWinClientProc = null;
             }
 
-            logFile.WriteLine("TRACE: StopOtm-STOP");
+            // Kill and wait outside the lock: WaitForExit can raise Exited itself, and a pool
+            // thread raising the same event would be waiting for the lock.
+            if (process != null)
+            {
+                TerminateProcess(process);
+                process.Dispose();
+            }
+
+            lock (m_otmLock)
+            {
+                logFile.WriteLine("TRACE: StopOtm-STOP");
+            }
+        }
+
+        /// <summary>
+        /// Exited handler for the client process. Runs on a thread-pool thread, or on the thread
+        /// that waits for the process. Exits caused by StopOtm, and events from a process that is
+        /// no longer tracked, are ignored; otherwise the field is cleared and a restart scheduled.
+        /// </summary>
+        private void OnOtmProcessExited(object sender, EventArgs e)
+        {
+            Process exited = sender as Process;
+
+            lock (m_otmLock)
+            {
+                if (m_stopping || exited == null || !Object.ReferenceEquals(exited, m_otmWinClientProc))
+                {
+                    return;
+                }
+
+                int exitCode = -1;
+                try
+                {
+                    exitCode = exited.ExitCode;
+                }
+                catch (Exception) { }
+
+                logFile.WriteLine("TRACE: OnOtmProcessExited-client exited unexpectedly, exit code " + exitCode);
+                m_otmWinClientProc = null;
+                exited.Dispose();
+
+                ScheduleOtmRestart();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with m_otmLock held. Arms the restart timer unless MaxRestartsPerWindow
+        /// restarts have already been scheduled within the current RestartWindow.
+        /// </summary>
+        private void ScheduleOtmRestart()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - m_restartWindowStart > RestartWindow)
+            {
+                m_restartWindowStart = now;
+                m_restartCount = 0;
+            }
+
+            if (m_restartCount >= MaxRestartsPerWindow)
+            {
+                logFile.WriteLine("TRACE: ScheduleOtmRestart-giving up after " + m_restartCount + " restarts, client stays stopped");
+                return;
+            }
+
+            m_restartCount++;
+            logFile.WriteLine("TRACE: ScheduleOtmRestart-restart " + m_restartCount + " in " + RestartDelayMs + " ms");
+
+            if (m_restartTimer == null)
+            {
+                m_restartTimer = new Timer(OnRestartTimer, null, RestartDelayMs, Timeout.Infinite);
+            }
+            else
+            {
+                m_restartTimer.Change(RestartDelayMs, Timeout.Infinite);
+            }
+        }
+
+        private void OnRestartTimer(object state)
+        {
+            lock (m_otmLock)
+            {
+                // A callback already queued when StopOtm disposed the timer lands here.
+                if (m_stopping)
+                {
+                    return;
+                }
+
+                logFile.WriteLine("TRACE: OnRestartTimer-relaunching client");
+                StartOtm();
+
+                // A failed launch leaves the field null; try again while the limit allows.
+                if (m_otmWinClientProc == null)
+                {
+                    ScheduleOtmRestart();
+                }
+            }
         }
 
         //===========================================================================
@@ -180,6 +342,14 @@
         private void StartService()
         {
             logFile.WriteLine("TRACE: StartService-START");
+
+            lock (m_otmLock)
+            {
+                // Every service start gets a clean restart budget.
+                m_stopping = false;
+                m_restartCount = 0;
+                m_restartWindowStart = DateTime.MinValue;
+            }
 
             // The pipe is listening before the client executable is launched.
             CreateServerNamedPipe();
@@ -248,6 +418,16 @@
             }
             if (disposing)
             {
+                // No pending restart may fire and write to the closed log.
+                lock (m_otmLock)
+                {
+                    m_stopping = true;
+                    if (m_restartTimer != null)
+                    {
+                        m_restartTimer.Dispose();
+                        m_restartTimer = null;
+                    }
+                }
                 // The log writer is closed here, so no trace can be written after disposal.
                 logFile.Dispose();
             }
